When the query or picture download for an extension fails, that extension stays without a picture until the user cache is emptied, even if the cause lasted a second. A failed download also stays marked as still downloading, and listeners hear nothing when a lookup fails.

Extension lookups should try a failed query or download again once about half a minute has passed, and answer from the cache until then. Every failed lookup should end as failed and be announced through ImageDownloadStatusChanged. A user data object that brings its own picture address should not be held back by an earlier failed query.

The trouble starts in GetImageForExtensionAsync. It asks the cache for the extension and returns whatever record it finds, with or without an image. CreateUserWithExtensionAsync puts its record in the cache before the core query runs, so a query that goes wrong leaves an empty record behind, and every later call for that extension gets it back. The comment above the cache check says as much: the extension is not retried until the cache is cleared.

Downloads have a second problem. DownloadImageForExtensionAsync sets the status to Downloading first, and its summary admits that a failed fetch or an exception leaves it there. The catch block only logs and falls through to return false. A record whose fetch failed therefore looks exactly like one whose fetch is still running, so no retry rule can be built on the status until that is put right.

Listeners matter too. DetailsWindowViewModel subscribes to ImageDownloadStatusChanged and starts GetImageForExtensionAsync with Forget, so the event is probably how it learns the outcome. Today the three failure branches of the query set DownloadFailed without raising anything, and a failed fetch raises nothing either. Only a second lookup, served from the cache, would carry the bad status. I want one helper that marks the record, sets its next retry time and raises the event, so the three steps cannot drift apart.

Take extension "1234" with a core query that returns an error code. Under the present lines the record is marked DownloadFailed, and a call ten seconds, a minute or an hour later finds it and returns null, as long as the cache is not emptied. Under the new lines the first call also announces DownloadFailed. A call ten seconds later still gets the cached record and null, but a call after thirty-one seconds sends "tel:1234" to the core again, and if that succeeds it goes on to the picture.

Now take a record whose query worked and has a picture address, but whose fetch throws. At present its status stays Downloading and the address is never tried again by an extension lookup. With the change the status becomes DownloadFailed once the catch block is done, and the next due lookup goes straight to the download, because the address is already known. Repeating the query there would only add a second thing that can fail.

I put the download's failure check after the try and catch instead of inside the catch. The success event is raised inside the try, so an exception from a subscriber lands in the same catch, when the picture is already stored and the status is Downloaded. Marking failure in the catch would turn a good picture into a failed one. Asking afterwards whether the status is still Downloading covers both the error code and the exception, and leaves Downloaded and ImageInvalid alone.

ImageInvalid stays out of the retry on purpose. It means the server answered and the picture was judged unusable, which is a different matter from not getting an answer. An extension lookup keeps returning such a record from the cache as it does now, and I add no event for it.

The query needs the same care with exceptions. If QueryDataObjectAsync throws today, the record is already cached and never receives a failure status, so it would miss the retry as well. A finally block guarded by a flag handles the error code, the null value, the wrong type and the exception in one place. The exception still reaches the caller, since I do not catch it. The flag is set before UserDataLoaded is raised, so a throwing subscriber there does not count as a failed query.

For the wait I choose a fixed thirty seconds, checked when a lookup arrives. Retrying on every call would be simpler, but a list that redraws often could then send a query per redraw to a core that is already struggling. A timer that retries by itself would fetch pictures nobody is asking for any more and would need stopping on logoff. Checking on demand needs only a time per extension.

Two lookups can arrive together when the retry is due, and only one should start it. The retry times sit in a ConcurrentDictionary, and the lookup that wins TryUpdate moves the time forward by another thirty seconds; the loser is served the cached record. Moving the time forward, instead of blocking the entry for good, means that a retry which never gets going does not lock the extension out.

The context needs a look before the retry is claimed. At present a cached record is returned even when there is no context, with its event, and the context check comes afterwards. If I claimed the retry first, that call would use up its turn and then return null without the event. So a missing context means the cached record is served, exactly as now, and the retry remains due.

A retried query needs a fresh record under a key that already exists, and the present Add call throws in that case. Writing through the indexer solves it. The failure helper also reads the cache, and because the awaits use ConfigureAwait(false) it can run on a pool thread while a logon change clears the same dictionary. For that reason I back the cache with a ConcurrentDictionary; the field keeps its IDictionary type, so the code that uses it does not change. The helper sets a retry time only if the record is the very one in the cache, so a temporary record, or one left over from before a clear, announces its failure without touching anyone else's schedule. The retry times are cleared along with the cache.

GetImageForUserDataObjectAsync has a related gap. It keeps a cached record without an image as it is, so an empty record left by a failed extension query hides the picture address that the passed object carries, and nothing is downloaded. I let the object replace such a record, but only when it actually has an address; otherwise the failed record stays and its retry still happens. That lookup's habit of downloading again on each call for a record with an address stays as it is, with no waiting.

A test should pin down the timing and the status. A failed query followed at once by a second lookup must produce one query and two DownloadFailed events; after the wait there must be a second query. A failed fetch must end as DownloadFailed, and its retry must fetch without querying. I would also check that a subscriber which throws on the success event leaves the status at Downloaded, that a throwing query still throws to its caller, and that an object with an address gets its picture right after a failed query for the same extension. The thirty seconds are a private constant read against the system clock, so the timed cases probably have to wait for real or reach in by reflection.

@@ -17,6 +17,7 @@
 using Welnolin.Web;
 using Welnolin.LanbeNo;
 using Welnolin.LanbeNo.DataObjects;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Welnolin.LanbeNo.DataObjects.Classes;
 using LanbeNo.Ui.Infrastructure;
@@ -31,11 +32,20 @@
         private readonly LogWriter _log;
         private readonly WebReader _webReader;
         /// <summary>
-        /// Cache keyed by extension; GetImageForUserDataObjectAsync writes through the indexer,
-        /// overwriting any entry, while CreateUserWithExtensionAsync uses Add, which throws if the
-        /// key already exists.
+        /// Cache keyed by extension. Records are written through the indexer, overwriting any entry,
+        /// so that the record of a failed query can be replaced. Continuations may read it from pool
+        /// threads, so a concurrent dictionary stands behind it.
         /// </summary>
         private readonly IDictionary<string, IUserData> _users;
+        /// <summary>
+        /// How long an extension lookup leaves a failed query or download alone before trying again.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Earliest UTC time of the next retry, keyed by extension. An entry only counts while the
+        /// cached record for that extension is marked DownloadFailed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _retryAfter = new ConcurrentDictionary<string, DateTime>();
         /// <summary>
         /// Set only by a disposing Dispose call, so later calls return early.
         /// </summary>
@@ -49,7 +59,7 @@
         public UserDataService()
         {
             _log = Platform.Current.GetLogWriter("Images");
-            _users = new Dictionary<string, IUserData>();
+            _users = new ConcurrentDictionary<string, IUserData>();
             _webReader = Platform.Current.CreateWebReader();
             _clientService = ClientService.ClientContext;
             // Detached again in Dispose so the client context stops calling into a disposed
@@ -67,6 +77,7 @@
             {
                 try
                 {
+                    _retryAfter.Clear();
                     if (_users.Any())
                         _users.Clear();
                 }
@@ -183,8 +194,11 @@
                 }
             }
             // A cached record without an image is kept as it is, status and URI included, and only
-            // re-downloaded below if it has a picture URI.
-            if (knownUserData == null)
+            // re-downloaded below if it has a picture URI. The exception is the empty record of a
+            // failed extension query: when the object at hand knows a picture URI, it replaces that
+            // record at once instead of waiting for the retry.
+            if (knownUserData == null
+                || (IsFailedQuery(knownUserData) && userDataObject.ProfilePictureUri != null))
             {
                 knownUserData = new UserData()
                 {
@@ -269,10 +283,11 @@
             }
             if (_log.IsVerboseEnabled)
                 _log.Verbose("Querying cache for image for extension '" + extension + "'.");
-            // Any cached record is returned, even one whose image is null because its query or
-            // download failed, so that extension is not retried until the cache is cleared.
+            // Any cached record is returned, even one whose image is null, unless its query or
+            // download failed and the retry is due. Without a context nothing can be retried, so
+            // the failed record is served and the retry stays due.
             IUserData wi = ImageForExtension(extension);
-            if (wi != null)
+            if (wi != null && (_clientService.Context == null || !TryBeginRetry(wi)))
             {
                 _log.Info($"Image found for extension '{extension}' with status '{wi.DownloadStatus}'.");
                 ImageDownloadStatusChanged?.Invoke(this, new ImageDataEventArgs(wi.Image, wi.DownloadStatus, wi.UserObjectId, wi.Extension));
@@ -284,10 +299,14 @@
                     _log.Verbose("  No context when querying image for extension '" + extension + "'.");
                 return null;
             }
-            // Creates and caches the record before its query completes; failures leave it in the
-            // cache marked DownloadFailed.
-            wi = await CreateUserWithExtensionAsync(extension)
-                .ConfigureAwait(false);
+            // A failed record that already knows its picture URI only needs the download again.
+            // Otherwise a new record is created and cached before its query completes; failures
+            // leave it in the cache marked DownloadFailed.
+            if (wi?.ProfilePictureUri == null)
+            {
+                wi = await CreateUserWithExtensionAsync(extension)
+                    .ConfigureAwait(false);
+            }
             if (wi?.ProfilePictureUri != null)
             {
                 await DownloadImageForExtensionAsync(wi)
@@ -315,31 +334,41 @@
             {
                 Extension = extension,
             };
-            _users.Add(extension, wi);
-            // The extension is queried as a telephone URI, e.g. "1234" becomes "tel:1234".
-            var output = await wpc.Core.QueryDataObjectAsync(new Uri("tel:" + extension)).ConfigureAwait(false);
-            if (output.Result.Code != Welnolin.ErrorCode.Success)
-            {
-                wi.DownloadStatus = ImageDownloadStatus.DownloadFailed;
-                _log.Warn($"Failed to query DataObject '{extension}', {output.Result.Code}.");
-                return wi;
-            }
-            if (output.Value == null)
-            {
-                wi.DownloadStatus = ImageDownloadStatus.DownloadFailed;
-                _log.Warn($"Failed to query DataObject '{extension}', {output.Result.Code} but Value is null.");
-                return wi;
-            }
-            var du = output.Value.AsUser();
-            if (du == null)
-            {
-                wi.DownloadStatus = ImageDownloadStatus.DownloadFailed;
-                _log.Warn($"Failed to query DataObject '{extension}', returned object is of type {output.Value.GetType()} when expecting UserDataObject.");
-                return wi;
-            }
-            wi.Email = du.MailAddress;
-            wi.ProfilePictureUri = du.ProfilePictureUri;
-            wi.UserObjectId = du.ObjectId;
+            // On a retry this replaces the record of the failed query.
+            _users[extension] = wi;
+            var answered = false;
+            try
+            {
+                // The extension is queried as a telephone URI, e.g. "1234" becomes "tel:1234".
+                var output = await wpc.Core.QueryDataObjectAsync(new Uri("tel:" + extension)).ConfigureAwait(false);
+                if (output.Result.Code != Welnolin.ErrorCode.Success)
+                {
+                    _log.Warn($"Failed to query DataObject '{extension}', {output.Result.Code}.");
+                    return wi;
+                }
+                if (output.Value == null)
+                {
+                    _log.Warn($"Failed to query DataObject '{extension}', {output.Result.Code} but Value is null.");
+                    return wi;
+                }
+                var du = output.Value.AsUser();
+                if (du == null)
+                {
+                    _log.Warn($"Failed to query DataObject '{extension}', returned object is of type {output.Value.GetType()} when expecting UserDataObject.");
+                    return wi;
+                }
+                wi.Email = du.MailAddress;
+                wi.ProfilePictureUri = du.ProfilePictureUri;
+                wi.UserObjectId = du.ObjectId;
+                answered = true;
+            }
+            finally
+            {
+                // Covers the early returns above as well as an exception, which still reaches the
+                // caller.
+                if (!answered)
+                    ReportFailure(wi);
+            }
             // Raised before any download, so the event carries the record's current status and a
             // null image.
             UserDataLoaded?.Invoke(this, new UserDataEventArgs(wi.Extension, wi.UserObjectId, wi.Email, wi.ProfilePictureUri,
@@ -347,10 +376,49 @@
             return wi;
         }
         /// <summary>
+        /// True for a record whose extension query failed. A record whose download failed is marked
+        /// DownloadFailed too, but has a picture URI.
+        /// </summary>
+        private static bool IsFailedQuery(IUserData record)
+        {
+            return record.DownloadStatus == ImageDownloadStatus.DownloadFailed && record.ProfilePictureUri == null;
+        }
+
+        /// <summary>
+        /// Marks the record DownloadFailed, sets the time of its next retry and raises
+        /// ImageDownloadStatusChanged. A record that is not, or no longer, the cached one for its
+        /// extension gets no retry time.
+        /// </summary>
+        private void ReportFailure(IUserData record)
+        {
+            if (!string.IsNullOrWhiteSpace(record.Extension)
+                && _users.TryGetValue(record.Extension, out var cached)
+                && ReferenceEquals(cached, record))
+            {
+                _retryAfter[record.Extension] = DateTime.UtcNow + RetryDelay;
+            }
+            record.DownloadStatus = ImageDownloadStatus.DownloadFailed;
+            ImageDownloadStatusChanged?.Invoke(this, new ImageDataEventArgs(record.Image, record.DownloadStatus, record.UserObjectId, record.Extension));
+        }
+
+        /// <summary>
+        /// Returns true when the cached record failed and its retry is due. The retry time is moved
+        /// on in the same step, so of several simultaneous lookups only one starts the retry.
+        /// </summary>
+        private bool TryBeginRetry(IUserData record)
+        {
+            var now = DateTime.UtcNow;
+            return record.DownloadStatus == ImageDownloadStatus.DownloadFailed
+                && _retryAfter.TryGetValue(record.Extension, out var retryAfter)
+                && now >= retryAfter
+                && _retryAfter.TryUpdate(record.Extension, now + RetryDelay, retryAfter);
+        }
+
+        /// <summary>
         /// Fetches the record's picture, validates and freezes it, stores it on the record and
         /// raises ImageDownloadStatusChanged; returns true only in that case. Status is set to
         /// Downloading first and becomes Downloaded or ImageInvalid; a failed fetch or an exception
-        /// leaves it at Downloading.
+        /// turns it into DownloadFailed, which is announced through the same event.
         /// </summary>
         private async Task<bool> DownloadImageForExtensionAsync(IUserData wpi)
         {
@@ -424,6 +492,11 @@
                     // false.
                     _log.Error($"Error while downloading image for {wpi}",ex);
                 }
+                // Still Downloading means that no usable answer came back. The status is checked
+                // here and not in the catch block, because a subscriber that throws on the success
+                // event ends up there too, with the picture already stored.
+                if (wpi.DownloadStatus == ImageDownloadStatus.Downloading)
+                    ReportFailure(wpi);
             }
 
             return false;
